When a screen throws while being told that the display time zone has changed, setting the zone fails even though the choice is already saved. The screens not yet told keep the old zone, and choosing that zone again does not help.

A saved choice should count as a success. The screen's fault should be logged rather than thrown, including when a settings update triggers the announcement, and the next settings update or zone choice should tell the screens again. Log lines about the display zone should also name the zone actually in use, including which zone the PC's own is.

AnnounceIfChanged compares the zone in use with _announcedZoneId, records the new value under the lock, writes an information line and then sends DisplayTimeZoneChangedMessage through the messenger. Nothing surrounds that send. The messenger calls its recipients one after another on the sending thread and lets an exception from any of them out, so the first screen that throws ends the announcement for every screen behind it.

Two things go wrong from there. The exception leaves AnnounceIfChanged and, when SetZoneAsync is the caller, leaves that too. By then the line saying the display time zone was set has been written, because the save is finished. Whoever awaits the call sees a failure and will probably tell the user the choice did not take, which is false.

The second problem lasts longer. _announcedZoneId is set before the send, so the service believes the zone has been announced when only some of the screens heard it. Each later call finds the two ids equal and returns early. Screens behind the faulty one stay on the old zone until a different zone is picked, so one screen's fault leaves the application showing times in two zones with nothing to put it right.

Take a PC whose own zone is in use, so _announcedZoneId is null, with three screens registered, the second of which throws. Choosing "Asia/Tokyo" under the present lines records "Asia/Tokyo", tells the first screen, takes the exception from the second and passes it to the caller, and the third hears nothing. Choosing "Asia/Tokyo" again compares equal and returns. Under the new lines the first choice completes normally, an error naming "Asia/Tokyo" is logged with the exception, and _announcementCutShort becomes true. The second choice still finds equal ids, but the flag lets it through and the message goes out again.

The obvious cheaper repair is to put _announcedZoneId back to its former value when the send fails. That retries the same zone, but breaks when the user changes their mind. In the example the value would go back to null; if the user then returns to the PC's own zone, null equals null, nothing is sent, and the first screen stays on Tokyo. After a partial announcement no single id describes what the screens believe, so the honest state is a separate flag saying that it is not known. With it set, any zone is announced, whether new, old or the same.

I clear the flag under the same lock as the comparison, before sending, and set it only in the catch. The order matters because a screen may save a setting of its own while handling the message, which could bring a settings update back into AnnounceIfChanged. With the flag already cleared, that inner call sees equal ids and returns, as it does today. Were the flag cleared only after a successful send, a repeated announcement could start itself again from inside.

Two threads can still overlap: one announcement may fail just after another has finished cleanly. The catch sets the flag regardless, and the cost is one repeated message carrying whichever zone is in use at that moment. Working out whether the failed announcement had been overtaken would save that message at the price of a finer rule, and hearing the current zone twice should be harmless to a screen that redraws from it. I prefer the extra message to a missed one.

Catching every exception around the send is broad, but a recipient can throw anything and this service has no better answer for one type than another. The try covers only the send. Reading the zone stays outside it, so a fault in the service's own work still surfaces. The exception goes to LogError in full, so the faulty screen can be found from its stack trace. Throwing a special exception from SetZoneAsync instead would force each caller to learn that one kind of failure really means success.

The same containment helps the settings handler that the constructor registers. Its comment says that settings saved by some other path are picked up there, so an escaping exception would land on whoever sent the settings update. If saving the zone itself sends such an update, which is probable, a screen's fault could even surface inside the save and be logged as "could not be saved". Stopping it at the send closes that route too. The handler's comment has to mention the repeated announcement, or it would be wrong.

The retry has a limit I accept. The messenger gives no way to carry on past a recipient that throws, so if the same screen fails each time, the ones behind it may go on missing out, and each settings update writes another error. That is noisy, but it is a standing fault and the log should show it. What improves is the passing fault, such as a screen that is halfway through closing: the next settings update or zone choice puts the others right.

The failed-save line needs care as well. It states that "the zone in use is unchanged" without looking. The settings could take the new value in memory and then fail to write it, and the sentence would be untrue just when someone depends on it. Reading Current in the catch and logging the zone it gives makes the line report what is so. The rethrow stays where it is, since a failed save must still reach the caller, and this method still makes no announcement of its own after one.

The other messages fall short in a smaller way. For a null id they say "the PC's own zone", and the warning for an unknown saved id says "showing the PC's own time zone"; neither tells a reader of the log which zone that is. On a PC set to "W. Europe Standard Time" the new text reads "the PC's own zone (W. Europe Standard Time)", while a chosen id is logged as it stands. One small helper, DescribeZone, does this for every line. It asks only the time provider and never Current, so it is safe to call while a zone is still being resolved.

The refusal of an unknown id keeps its ArgumentException, with the same text and parameter name, because a caller may show or match it. Only the warning before it grows, to name the zone still in use. The constructor's parameters stay as they are too, which matters because the kiosk job tests expose a DisplayTimeService of their own and the application registers the class as a singleton.

Tests should register a recipient that throws once, call SetZoneAsync with a known id and check that the call completes and an error is logged. A second call with the same id should then send the message again, and a third should send nothing. A further case should fail the first announcement, go back to the earlier zone and check that this is announced, since that is what separates the flag from a restored id. A save that throws should still throw, with the zone in use named in the log. Any existing test that matches the old log wording has to be checked.

@@ -25,6 +25,11 @@
 
     // The zone last announced as the one in use - read and written under the same lock as `_resolved`.
     private string? _announcedZoneId;
+
+    // True after an announcement was cut short by a screen that threw, until the next one starts.
+    // The messenger stops at the first recipient that throws, so it is then not known which
+    // screens heard the zone, and an unchanged zone is no reason to stay quiet. Same lock as above.
+    private bool _announcementCutShort;
 
     /// <param name="configuration">The saved, per-user settings.</param>
     /// <param name="timeProvider">The source of "now" for the running machine.</param>
@@ -42,7 +47,8 @@
         _announcedZoneId = Current.ZoneId;
 
         // Settings saved by some other path are also picked up here, and announced only if the
-        // zone actually changed.
+        // zone actually changed, or if the last announcement was cut short. What a screen throws
+        // on being told is logged, and does not reach whoever sent the settings update.
         WeakReferenceMessenger.Default.Register<InstanceConfigUpdatedMessage>(
             this,
             (_, _) =>
@@ -140,7 +146,11 @@
         // settings.
         if (id is not null && !TimeZoneIds.TryFind(id, out _))
         {
-            _logger.LogWarning("Display time zone {ZoneId} was chosen but is not known on this PC; nothing was saved", id);
+            _logger.LogWarning(
+                "Display time zone {ZoneId} was chosen but is not known on this PC; nothing was saved and times are still shown in {ZoneInUse}",
+                id,
+                DescribeZone(Current.ZoneId)
+            );
             throw new ArgumentException($"'{id}' is not a time zone this PC knows.", nameof(zoneId));
         }
 
@@ -150,13 +160,23 @@
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "Display time zone {ZoneId} could not be saved; the zone in use is unchanged", id ?? "the PC's own zone");
+            // The zone in use is read again, not taken to be unchanged: the settings may hold the
+            // new value even though writing it failed, and the log should then say so.
+            _logger.LogError(
+                exception,
+                "Display time zone {ZoneId} could not be saved; times are shown in {ZoneInUse}",
+                DescribeZone(id),
+                DescribeZone(Current.ZoneId)
+            );
             // Rethrown before any announcement, so screens are not told about a zone that was
             // never saved.
             throw;
         }
 
-        _logger.LogInformation("Display time zone set to {ZoneId}", id ?? "the PC's own zone");
+        _logger.LogInformation("Display time zone set to {ZoneId}", DescribeZone(id));
+
+        // The choice is saved by now, so a screen that throws on hearing of it must not make this
+        // call look like a failed save. AnnounceIfChanged logs such a fault itself.
         AnnounceIfChanged();
     }
 
@@ -195,7 +215,11 @@
                 return new Resolved(configured, id, zone!);
             }
 
-            _logger.LogWarning("Display time zone {ZoneId} is not known on this PC; showing the PC's own time zone", id);
+            _logger.LogWarning(
+                "Display time zone {ZoneId} is not known on this PC; times are shown in {ZoneInUse} instead",
+                id,
+                DescribeZone(null)
+            );
         }
 
         // A blank or unknown setting falls back to the PC's own zone, with ZoneId null.
@@ -226,26 +250,62 @@
     // Telling the screens
     // ----------------------------------------------------------------------
 
+    /// <summary>Tells the screens which zone is in use, unless they have all been told already.</summary>
+    /// <remarks>A fault in a screen is logged here and not thrown, because the setting itself is fine.</remarks>
     private void AnnounceIfChanged()
     {
         // The zone is read before the lock is taken. The compare and set run under the lock so
         // that two callers seeing the same change announce it once.
         var zoneId = Current.ZoneId;
+        bool again;
         lock (_gate)
         {
-            if (zoneId == _announcedZoneId)
+            again = zoneId == _announcedZoneId;
+            if (again && !_announcementCutShort)
             {
                 return;
             }
 
             _announcedZoneId = zoneId;
-        }
-
-        _logger.LogInformation("Times are now shown in {ZoneId}", zoneId ?? "the PC's own zone");
-
-        // Only a zone that is different from the one last announced.
-        WeakReferenceMessenger.Default.Send(new DisplayTimeZoneChangedMessage(zoneId));
-    }
+            // Cleared before sending, so a screen that saves a setting while it is being told does
+            // not start the same announcement over from inside itself.
+            _announcementCutShort = false;
+        }
+
+        if (again)
+        {
+            _logger.LogInformation("Telling the screens again that times are shown in {ZoneId}", DescribeZone(zoneId));
+        }
+        else
+        {
+            _logger.LogInformation("Times are now shown in {ZoneId}", DescribeZone(zoneId));
+        }
+
+        try
+        {
+            // Only a zone that is different from the one last announced, or the same one again
+            // after an announcement that was cut short.
+            WeakReferenceMessenger.Default.Send(new DisplayTimeZoneChangedMessage(zoneId));
+        }
+        catch (Exception exception)
+        {
+            // The announced id is not put back to the one before it: some screens may have heard
+            // the new zone, so going back to the old one has to be announced as well.
+            lock (_gate)
+            {
+                _announcementCutShort = true;
+            }
+
+            _logger.LogError(
+                exception,
+                "A screen failed on being told that times are shown in {ZoneId}; others may still show the zone before it until the next settings update",
+                DescribeZone(zoneId)
+            );
+        }
+    }
+
+    // For the log only. A null id names the PC's zone as well, so the line says which zone that is.
+    private string DescribeZone(string? zoneId) => zoneId ?? $"the PC's own zone ({_timeProvider.LocalTimeZone.Id})";
 
     // ----------------------------------------------------------------------
     // Conversion and labels
